A format with a hatch or linear gradient brush reports no colour, so formatted text using it falls back to black instead of anything resembling the brush. Such formats should report a representative colour; solid brushes and other brush kinds should report what they do today.

The `Color` getter only understands `SolidBrush`; everything else gives `Color.Empty`. The drawing code replaces an empty colour with black when it parses formatted text, and where `IgnoreColorFormatting` is set it assigns `cf.Color` to a run as it is. Unformatted text is drawn with `cf.Brush` itself, so the same format can look hatched in one mode and black in the other. The cause is the getter's narrow view of brushes, because a hatch or a linear gradient does carry colours that could be reported.

I keep the fix in `Color` rather than in the callers' black fallback, since the format owns the brush and every reader of the property then gets the same answer. A hatch brush has an obvious candidate in `ForegroundColor`. For a linear gradient I take the midpoint of its two `LinearColors`, alpha included. The start colour alone would be simpler, but a gradient that fades in from transparent would then give invisible text. Both types live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

With a hatch brush whose foreground is `Color.DarkRed`, the getter returns `Color.Empty` today and the parsed text starts out black; with the change it returns 139, 0, 0 at full alpha. A gradient from `Color.Red` to `Color.Blue` also gives `Color.Empty` now, and will give alpha 255 with 127, 0, 127, as integer division rounds 127.5 down. A `SolidBrush` still returns its own colour.

Texture and path gradient brushes have no equally clear single colour, so they keep returning `Color.Empty` and callers keep their fallback. A linear gradient with extra interpolation stops is judged only by its two linear colours, which is an approximation I accept. Tests should pin down the hatch and gradient cases, a half-transparent gradient, and the empty result for a texture brush. They should compare `ToArgb()` values, because a colour read back from a hatch brush probably no longer equals the named colour under `==`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace ObriRex.ActionSet.Common
@@ -147,8 +148,25 @@
 
 		public Color Color
 		{
-			// Any brush that is not a SolidBrush, such as a gradient brush, gives Color.Empty.
-			get { if (Brush is SolidBrush) return ((SolidBrush)Brush).Color; return Color.Empty; }
+			// A hatch brush gives its foreground colour and a linear gradient the midpoint of its
+			// two end colours; any other brush that is not solid gives Color.Empty.
+			get
+			{
+				if (Brush is SolidBrush)
+					return ((SolidBrush)Brush).Color;
+
+				if (Brush is HatchBrush)
+					return ((HatchBrush)Brush).ForegroundColor;
+
+				if (Brush is LinearGradientBrush)
+				{
+					Color[] ends = ((LinearGradientBrush)Brush).LinearColors;
+					return Color.FromArgb((ends[0].A + ends[1].A) / 2, (ends[0].R + ends[1].R) / 2,
+						(ends[0].G + ends[1].G) / 2, (ends[0].B + ends[1].B) / 2);
+				}
+
+				return Color.Empty;
+			}
 		}
 
 	}
